When the user changes a shooting parameter from the GUI, nothing tells the camera side that a value moved, or which one. The GUI setters write the code silently. The parameter id they are given is ignored, although the camera code already has a per-parameter setter keyed by that id. So the camera layer has to poll or push every parameter.

A GUI-side change to any parameter, zoom included, should raise a notification that names the parameter that changed. It should fire only when the stored value really changes. The existing camera-side notification must behave exactly as it does now.

Right now `SetByGui` looks up the code for a display name, compares it with the current field under the instance lock, and writes it if it differs. It then returns without telling anyone. It takes a `ParametersId id` argument, and every GUI property passes the matching id, but the method body never uses it. The header comment states it outright: only camera-side setters and `CameraVoidModification` raise `PropertyChangedByCamera`, and "the GUI setters never raise it". That is correct for the echo-suppression purpose of the camera event. But it leaves the other direction with no signal at all.

On the camera side, at least one camera class overrides `set_params(ParametersData.ParametersId id)`. Inside it, it reads single values such as `FlashMode_Camera` or `WhiteBalance_Camera`. The mechanism for sending one parameter by id therefore probably already exists. What is missing is a way for this data object to report which id the user just touched. The unused `id` argument is clearly where that was meant to come from.

I want a second, separate event that only GUI setters raise, with event arguments that carry the `ParametersId`. I am not reusing `PropertyChangedByCamera`, for two reasons. First, it is a plain `EventHandler` with `EventArgs.Empty`, so it cannot say which parameter changed. Second, the GUI presumably listens to it to refresh its controls. If GUI writes raised it too, the GUI would be told about its own edits, and any camera pusher subscribed to it could not tell a user edit from a camera report. Keeping two events keeps the directions apart: the camera event stays "the camera said something", and the new one means "the user asked for something".

For the arguments I am adding a small nested class deriving from `EventArgs` with a read-only `Id`. The event is declared as `EventHandler<T>` of that type. It sits next to the existing event, together with a private raise helper. The helper follows the file's existing pattern of a null check on the event followed by invoking it. I keep that style rather than introducing a different idiom in just one place.

Where to raise matters. `SetByCamera` already shows the preferred shape: decide `changed` under the lock, then raise after the lock is released so handlers never run while holding it. `ShootingMode_Camera` is the exception that raises inside the lock, and I do not want to copy that. A GUI-change handler will most likely talk to the camera, which can be slow or can call back into this object from another thread. So in `SetByGui` I raise only after the `lock` block, and only when `changed` is true.

The unknown-name behaviour carries over as it is. A name missing from the list, or null, leaves `new_val` at 0. If the current code is not 0, that is a real change of the stored field, so the new event fires with that parameter's id. I am not changing the fallback itself, because callers may depend on it. The notification just reflects what was actually stored. For example, with `ISOSpeedList` holding "ISO 1600" → 1600 and `isoSpeed` at 0, setting `ISOSpeed_Gui` to "ISO 1600" today only stores 1600. With the change it stores 1600 and raises the GUI event once with `ISOSpeed_id`. Setting the same name again stores nothing and raises nothing, in both versions.

Zoom needs its own handling because `Zoom_Gui` does not go through `SetByGui`. Its setter compares the requested value before clamping. The existing comment describes the case of `MaxZoom` 10, `zoom` already 10 and a request of 15. There `changed` is true and 10 is written again. If I raised on `changed`, that case would send a pointless zoom command for a value that did not move. So I track a second flag, set under the lock as `new_z != zoom` just before the write, and raise on that flag after the lock is released. The write itself stays exactly as it is, clamp and all, and so do the comments describing it. Only the notification follows the stored value.

A concrete zoom case: one camera class sets `MaxZoom` to 25. With `zoom` at 25 and a GUI request of 30, the code today writes 25 again and signals nothing. After the change it still writes 25 and still signals nothing. With `zoom` at 25 and a request of 20, both versions store 20, and the new version also raises the GUI event with `Zoom_id`. A negative request is still stored as given, because only the upper bound is enforced, and it notifies if it differs from the stored value.

The camera-side setters stay untouched. Camera code updates fields, for example `Zoom_Camera` from a parsed reply or `ShootingMode_Camera` from a mode string. It must not trigger the new event, or every status poll would bounce a command back to the camera. `CameraVoidModification` also stays camera-only.

`Clone` uses `MemberwiseClone`, which copies event delegate fields just as it copies the existing one. A clone therefore shares subscribers of both events with the original. A GUI write on a clone would notify the same listeners as a write on the original. That is consistent with how the camera event already behaves. Its comment mentions "the same event subscribers", so I am making it name both events explicitly rather than leave a reader to wonder. The header comment also needs to describe the new event, since it currently summarises the notification rules.

The only behaviour callers can notice is the new event firing. No existing signature, return value, exception or stored code changes. `GetByGui` still throws for codes without names, and the GUI setters still swallow lookup failures. All the calls that fill lists with `AddParameter`, set `MaxZoom`, or read and write `_Camera` properties compile and behave the same.

A test should pin down several things:
- Each GUI setter raises the new event exactly once, with its own id, when the stored code changes.
- Setting the same name twice raises it once.
- An unknown name raises it only when the stored code was not already 0.
- `Zoom_Gui` above `MaxZoom` while already at `MaxZoom` raises nothing.
- Camera setters and `CameraVoidModification` never raise the new event.
- GUI setters still never raise `PropertyChangedByCamera`.
- A handler that reads a `_Gui` property from another thread does not deadlock, since the raise happens outside the lock.

@@ -5,6 +5,9 @@
  * accessors go through that list. Reads and writes of the code fields happen under a lock on the
  * instance. Only the camera-side setters (and CameraVoidModification) raise
  * PropertyChangedByCamera, and only when a value actually changes. The GUI setters never raise it.
+ * In the other direction, only the GUI setters raise PropertyChangedByGui, once per change of a
+ * stored value, with the id of the parameter that changed, so the camera side can send just that
+ * one. Both events are raised after the instance lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,22 @@
 		};
 
 		/// <summary>
+		/// Names the parameter whose stored code a GUI-side setter changed.
+		/// </summary>
+		public class ParameterChangedEventArgs : EventArgs
+		{
+			public ParametersId Id { get; private set; }
+
+			public ParameterChangedEventArgs(ParametersId id)
+			{
+				Id = id;
+			}
+		};
+
+		/// <summary>
 		/// Looks up the code for a display name and stores it in the referenced field under the
-		/// instance lock.
+		/// instance lock. When the stored code changes, PropertyChangedByGui is raised with the
+		/// given id after the lock is released.
 		/// </summary>
 		void SetByGui(InternalList int_list, ref int curr_val,
 			string name, ParametersId id)
@@ -98,6 +115,8 @@
 					curr_val = new_val;
 				}
 			}
+			if (changed)
+				RaiseChangedByGui(id);
 		}
 
 		/// <summary>
@@ -144,6 +163,19 @@
 		/// Raised after a camera-side setter changes a value, and also by CameraVoidModification.
 		/// </summary>
 		public event EventHandler PropertyChangedByCamera;
+
+		/// <summary>
+		/// Raised after a GUI-side setter changes a stored value. The event arguments name the
+		/// parameter that changed. The camera-side setters and CameraVoidModification never raise
+		/// it, so handlers can forward the change to the camera without echoing camera reports.
+		/// </summary>
+		public event EventHandler<ParameterChangedEventArgs> PropertyChangedByGui;
+
+		void RaiseChangedByGui(ParametersId id)
+		{
+			if (PropertyChangedByGui != null)
+				PropertyChangedByGui(this, new ParameterChangedEventArgs(id));
+		}
 
 		/// <summary>
 		/// Raises the change event without modifying any value. Subscribers are notified even when
@@ -356,6 +388,7 @@
 			set
 			{
 				bool changed = false;
+				bool stored_changed = false;
 				lock (this)
 				{
 					// The comparison uses the requested value before clamping. With MaxZoom 10,
@@ -369,9 +402,14 @@
 						// of 15 stores 10, while a negative value is stored as given.
 						if (new_z > MaxZoom)
 							new_z = MaxZoom;
+						stored_changed = new_z != zoom;
 						zoom = new_z;
 					}
 				}
+				// The GUI event follows the stored value, not the request, so rewriting an
+				// already clamped zoom as described above notifies nobody.
+				if (stored_changed)
+					RaiseChangedByGui(ParametersId.Zoom_id);
 			}
 		}
 
@@ -612,8 +650,9 @@
 
 		/// <summary>
 		/// MemberwiseClone copies the int and enum fields, but the clone shares the same
-		/// InternalList objects and the same event subscribers as the original. Adding a parameter
-		/// to a list in one copy therefore shows in the other.
+		/// InternalList objects and the same subscribers of both PropertyChangedByCamera and
+		/// PropertyChangedByGui as the original. Adding a parameter to a list in one copy therefore
+		/// shows in the other, and a setter on either copy notifies the same handlers.
 		/// </summary>
 		public object Clone()
 		{
